References to rows, row lists and fields can only be filled in through the inspector. Scripts can read the row, rows or field they resolve to. They can neither read the stored id nor change it, while the referenced table's id can already be both read and assigned. Components built at runtime and editor tools therefore cannot point these references anywhere. Make the row, row list and field references readable and assignable by id from code, including adding and removing single rows in a list. Existing serialized data and what references resolve to today must stay the same.

The table reference is already usable from both sides. MetaId has a getter that turns the stored text into a BGId and a setter that writes it back, so a script can create a BGMetaReference and aim it at a table. The three kinds derived from it stop halfway. BGEntityReference keeps entityId, BGEntityListReference keeps entityIds and BGFieldReference keeps fieldId, each a private serialized field, and the only thing built on top of each is a getter that resolves it.

The consequence is that a script can assign MetaId on a BGEntityReference and then has no way to say which row it means. Reading is limited too. When Entity returns null, the caller cannot tell an unset reference from one whose row is no longer found, because the id itself never comes out. Short of reflection or Unity's serialized property API, the inspector is the only way in.

I make ids the currency, because MetaId already works that way. An alternative is to give Entity, Entities and Field setters that take the objects themselves. That reads nicely, but it has to decide what happens when the object belongs to a different table than MetaId says, and it cannot describe a row that is not there at the moment. An id property has neither problem: it stores what it is told, and resolution stays where it is.

So BGEntityReference gets EntityId and BGFieldReference gets FieldId, both with the contract MetaId has for its stored text: text that does not parse reads as BGId.Empty, and assigning an empty id stores null. With those in place, an object initializer setting MetaId and EntityId is enough to build a working reference, so I see no need for extra constructors, and the parameterless creation that components use for these types today stays as it is.

That contract would otherwise be written out several times, so the parse and format halves move into two small static helpers on BGMetaReference, ParseId and FormatId. I keep them internal: the derived references here need them, and they are not something to offer to users of the library. MetaId goes through them as well, with the same expressions, so its results do not move. The constraint check still comes first in its getter.

Take a BGEntityReference whose entityId holds the text of id A. At present Entity parses it and asks Meta for the row, and A is not obtainable. Afterwards Entity does the same lookup through EntityId, and EntityId returns A even if the table has no such row. If entityId holds text that does not parse, the present getter returns null at its first check; the new one receives BGId.Empty from EntityId and also returns null, without touching Meta in either case.

The list needs more thought than the single ids. EntityIds returns a fresh List of BGId in list order, leaving out entries with no valid id, which are the ones Entities skips today. It does keep ids whose rows do not exist, since finding those is one of the reasons to look. Handing out a copy matters because the stored list contains strings: a caller who adds to the returned list changes nothing in the reference, and the comment on the property says it is a copy.

Assigning EntityIds replaces everything. Null clears the list, empty ids are dropped, and duplicates are kept, because the caller has spelled out the whole content and silently thinning it would be surprising. The new text list is built completely before it is stored, so assigning a reference's own EntityIds back to it is harmless, apart from discarding entries that had no valid id.

Replacing the list to add one row is clumsy, so there are AddEntityId and RemoveEntityId. Duplicates are the delicate part here. BGAttributeReferenceListAllowDuplicates implies that a row is normally listed once, but the attribute sits on the component's field, and the reference object has no knowledge of the field that holds it. Looking it up by reflection would need the owner passed in. I let the caller decide with an optional argument that defaults to refusing a duplicate, which matches the rule without the attribute, and I extend the attribute's comment so nobody expects AddEntityId to read it.

Searching compares parsed ids and not raw text. If some stored text were written differently from what ToString gives yet parsed to the same id, a text comparison would miss it and let a duplicate in. An empty id never matches anything, so RemoveEntityId with BGId.Empty returns false and does not delete an unparsable entry by accident. Removal takes the first match only, which is the sensible reading when duplicates are permitted.

A concrete run: suppose the stored list is A, an unparsable text, then B. EntityIds gives A and B. AddEntityId with A returns false and leaves three stored entries; with duplicates allowed it returns true and A goes to the end. RemoveEntityId with A then removes the one at the front, leaving the unparsable text, B and A. Entities on that list gives the rows for B and A, provided both exist, which is what the present loop would also give for the same stored content.

Entities now walks EntityIds, so the decision about which entries count lives in one place. The null check on the stored list moves into the EntityIds getter, and AddEntityId creates the list if it is missing. The cost is one short temporary list per read of Entities, which already allocates its result, so I accept that.

Some things deliberately stay alone. The serialized field names and their text form do not change, since saved scenes and prefabs rest on them, and property drawers probably look them up by name. Assigning a row or field id does not touch MetaId, and assigning MetaId does not clear the row; the caller sets both. Where a subclass has a MetaIdConstraint, that still wins over an assigned table. I should also check whether any subclass elsewhere already declares a member called EntityId, EntityIds or FieldId, as it would then hide the new one with a compiler warning.

Tests should pin the round trip for EntityId and FieldId, including assigning BGId.Empty and reading it back. For the list they should cover order, the copy being independent, null and empty ids on assignment, a refused and a permitted duplicate, removal of the first of two equal ids, and removal of an id that is absent. One more should check that a reference with an id of a missing row resolves to null while still reporting the id, and that Entities skips such a row but EntityIds does not.

@@ -27,9 +27,9 @@
             {
                 var constraint = MetaIdConstraint;
                 if (!constraint.IsEmpty) return constraint;
-                return BGId.TryParse(metaId, out var id) ? id : BGId.Empty;
-            }
-            set => metaId = value.IsEmpty ? null : value.ToString();
+                return ParseId(metaId);
+            }
+            set => metaId = FormatId(value);
         }
 
         /// <summary>
@@ -43,6 +43,12 @@
                 return id.IsEmpty ? null : BGRepo.I.GetMeta(id);
             }
         }
+
+        //the id in its serialized form (empty if the text is not a valid id)
+        internal static BGId ParseId(string value) => BGId.TryParse(value, out var id) ? id : BGId.Empty;
+
+        //the serialized form of the id (null for the empty id)
+        internal static string FormatId(BGId id) => id.IsEmpty ? null : id.ToString();
     }
 
     /// <summary>
@@ -54,14 +60,23 @@
         [SerializeField] private string entityId;
 
         /// <summary>
+        /// The referenced row's id, whether or not the row exists (empty if not set). Assigning it leaves MetaId as it is
+        /// </summary>
+        public BGId EntityId
+        {
+            get => ParseId(entityId);
+            set => entityId = FormatId(value);
+        }
+
+        /// <summary>
         /// The referenced row (null if not set or not found)
         /// </summary>
         public BGEntity Entity
         {
             get
             {
-                if (!BGId.TryParse(entityId, out var id) || id.IsEmpty) return null;
-                return Meta?.GetEntity(id);
+                var id = EntityId;
+                return id.IsEmpty ? null : Meta?.GetEntity(id);
             }
         }
     }
@@ -73,6 +88,67 @@
     public class BGEntityListReference : BGMetaReference
     {
         [SerializeField] private List<string> entityIds = new List<string>();
+
+        /// <summary>
+        /// The referenced rows' ids in list order, whether or not the rows exist (entries with no valid id are left out).
+        /// The returned list is a copy. Assigning replaces the whole list: empty ids are skipped, duplicates are kept, null clears it
+        /// </summary>
+        public List<BGId> EntityIds
+        {
+            get
+            {
+                var result = new List<BGId>();
+                if (entityIds == null) return result;
+                foreach (var idString in entityIds)
+                {
+                    var id = ParseId(idString);
+                    if (!id.IsEmpty) result.Add(id);
+                }
+
+                return result;
+            }
+            set
+            {
+                var idStrings = new List<string>();
+                if (value != null)
+                {
+                    foreach (var id in value)
+                    {
+                        if (!id.IsEmpty) idStrings.Add(FormatId(id));
+                    }
+                }
+
+                entityIds = idStrings;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row's id to the end of the list. False: the id is empty, or it is in the list already and duplicates are not allowed
+        /// </summary>
+        public bool AddEntityId(BGId id, bool allowDuplicates = false)
+        {
+            if (id.IsEmpty || (!allowDuplicates && IndexOf(id) >= 0)) return false;
+            if (entityIds == null) entityIds = new List<string>();
+            entityIds.Add(FormatId(id));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry with this row's id. False: there is none
+        /// </summary>
+        public bool RemoveEntityId(BGId id)
+        {
+            var index = IndexOf(id);
+            if (index < 0) return false;
+            entityIds.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOf(BGId id)
+        {
+            if (id.IsEmpty || entityIds == null) return -1;
+            return entityIds.FindIndex(idString => Equals(ParseId(idString), id));
+        }
 
         /// <summary>
         /// The referenced rows that exist, in list order
@@ -83,10 +159,9 @@
             {
                 var result = new List<BGEntity>();
                 var meta = Meta;
-                if (meta == null || entityIds == null) return result;
-                foreach (var idString in entityIds)
+                if (meta == null) return result;
+                foreach (var id in EntityIds)
                 {
-                    if (!BGId.TryParse(idString, out var id) || id.IsEmpty) continue;
                     var entity = meta.GetEntity(id);
                     if (entity != null) result.Add(entity);
                 }
@@ -105,20 +180,30 @@
         [SerializeField] private string fieldId;
 
         /// <summary>
+        /// The referenced field's id, whether or not the field exists (empty if not set). Assigning it leaves MetaId as it is
+        /// </summary>
+        public BGId FieldId
+        {
+            get => ParseId(fieldId);
+            set => fieldId = FormatId(value);
+        }
+
+        /// <summary>
         /// The referenced field (null if not set or not found)
         /// </summary>
         public BGField Field
         {
             get
             {
-                if (!BGId.TryParse(fieldId, out var id) || id.IsEmpty) return null;
-                return Meta?.GetField(id, false);
+                var id = FieldId;
+                return id.IsEmpty ? null : Meta?.GetField(id, false);
             }
         }
     }
 
     /// <summary>
     /// On a BGEntityListReference field: the same row may be added more than once
+    /// (AddEntityId does not read the attribute, it has its own argument for this)
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class BGAttributeReferenceListAllowDuplicates : Attribute
